Recalculating a stock card is all or nothing today: the outflows are repriced, the ficha is saved and the accounting entries are rebuilt in one go. Nobody can check beforehand which outflows would get a new value.

We need a way to preview the recalculation of a given ficha. It should report the outflows whose value would change, with both the recorded and the recalculated value, and leave the stored ficha, the accounting entries and linked fuel records alone. Returns and produced rations can stay out of the report. Existing recalculations must behave as they do now.

The work of recalculating one ficha is a fixed sequence: reprice the rows, save the ficha, recontabilize the movements that changed, carry ration costs onward, and save the collected entries. Only the first step decides what the new values are; the others make them permanent. Since `Recalcula(ficha)` always goes through the whole sequence, the only way to learn the effect on the outflows is to accept it.

The repricing is therefore the natural thing to expose, and it is almost usable as it stands. It walks adjacent row pairs and works on the ficha object. Two things stop it from serving as a preview. It returns nothing, so the caller would have to work out which rows moved. It also writes to the linked `Abastecimento`, setting `ValorTotal` to the repriced outflow and refreshing the fuel unit cost. That record is probably an entity tracked by the shared data context, in which case a later submit could store a change made during a preview.

I make the repricing return the outflows whose value changed and let it skip the fuel update on request. The skip is an optional argument that defaults to updating, so a call passing only the ficha keeps its fuel behaviour. The public method is then a single call with the update turned off, and the preview cannot drift from the real calculation because both run the same arithmetic. Writing a second loop only for the preview would duplicate the average-cost rules, and wrapping the full sequence in a transaction that always rolls back would still leave altered objects in memory.

Collecting the rows inside the loop is better than filtering the ficha afterwards by comparing `ValorSaida` with `ValorOriginalSaida`. Rows the loop does not reprice probably have no captured original, so such a filter would report them as changed although nothing happened to them. Requiring an original value would fix that but lose an outflow that had no recorded value and now receives one. At the point of repricing there is no ambiguity: a null original against a new amount is a real change and belongs in the list.

Take an outflow of 2 units at a preceding average cost of 1.333, recorded at 2.50 and linked to a fuel record totalling 2.50. The present lines give `ValorSaida` 2.67 and push 2.67 into the fuel record, with a unit cost of 1.335 if its quantity is also 2. In the preview the row comes back with `ValorOriginalSaida` 2.50 and `ValorSaida` 2.67, and the fuel record still totals 2.50. If the outflow takes the whole balance, is recorded at 5.33 and the remaining `ValorSaldo` is 5.33, the value does not move and the row is left out.

The ficha handed to the preview is itself repriced in memory, and that has a consequence. Repricing it a second time would capture the new values as the originals, so the recontabilizing step would see no difference and leave the old entries in place. Capturing the original only when it is empty would avoid this, but it would alter what an ordinary recalculation records, so I prefer to state in the documentation that another ficha must be loaded before calling `Recalcula`.

The report covers outflows only. A return gets its value on the inflow side, and a produced ration is adjusted in a different ficha, so neither appears. The callers I know of ignore any result from `Recalcula`, and its signatures stay as they are, so nothing has to change for them.

A test should pin down that a changed outflow is listed with both values, that an unchanged one is not, that an outflow with no recorded value is listed, and that the order follows the ficha. It should also check that the linked fuel record keeps its total and unit cost after a preview, and that an ordinary recalculation of the same data still updates them.

@@ -6,6 +6,7 @@
  * date, reprices it through Recalcula(ficha), marks the covered log rows as recalculated and
  * commits. Recalcula(ficha) must reprice before recontabilizing, because recontabiliza and the
  * ration step both compare ValorSaida with the ValorOriginalSaida captured during repricing.
+ * SimulaRecalculo(ficha) runs only the repricing, in memory, and persists nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,23 @@
         }
 
         /// <summary>
+        /// Shows what Recalcula(ficha) would do to the outflows without persisting anything. The
+        /// ficha is repriced in memory only: it is not saved, no accounting entry is rebuilt and
+        /// linked fuel records keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Load another ficha before calling Recalcula. The simulated one already holds the new
+        /// values, so repricing it again would find no changed outflow to recontabilize.
+        /// </remarks>
+        /// <returns>
+        /// The outflows whose value would change, in ficha order. ValorOriginalSaida is the
+        /// recorded value, null when there was none, and ValorSaida is the recalculated one.
+        /// </returns>
+        public List<FichaDeEstoque.Detalhe> SimulaRecalculo(FichaDeEstoque ficha) {
+            return recalculaValorDasSaidasEDevolucoes(ficha, false);
+        }
+
+        /// <summary>
         /// The steps run in this order: reprice the rows, save the ficha, recontabilize the
         /// movements whose values changed, push changed ration production costs into the produced
         /// rations' fichas, and finally save any entries collected in the list.
@@ -203,9 +221,12 @@
 	    /// <summary>
 	    /// Walks adjacent row pairs. Each row is repriced from the running balance of the row
 	    /// before it, and then CalculaSaldo carries the balance forward, so a change in one row
-	    /// flows into every later row.
+	    /// flows into every later row. Returns the outflows whose value changed. Linked fuel
+	    /// records are left alone when atualizaAbastecimentos is false.
 	    /// </summary>
-	    private void recalculaValorDasSaidasEDevolucoes(FichaDeEstoque ficha) {
+	    private List<FichaDeEstoque.Detalhe> recalculaValorDasSaidasEDevolucoes(FichaDeEstoque ficha, bool atualizaAbastecimentos = true) {
+            var saidasAlteradas = new List<FichaDeEstoque.Detalhe>();
+
             for (int i = 1; i < ficha.Detalhes.Count; i++) {
                 Domain.bo.FichaDeEstoque.Detalhe detalhePai = ficha.Detalhes[i - 1];
                 Domain.bo.FichaDeEstoque.Detalhe detalheFilho = ficha.Detalhes[i];
@@ -259,9 +280,14 @@
 				// which leaves no rounding residue. Otherwise it is quantity times average cost,
 				// rounded to 2 places. For example, 2 units at 1.333 give 2.67.
 				detalheFilho.ValorSaida = detalheFilho.QuantidadeSaida == detalhePai.QuantidadeSaldo ? detalhePai.ValorSaldo : Math.Round(detalheFilho.QuantidadeSaida.Value * detalhePai.CustoMedio.Value, 2);
-				// A linked fuel record is updated whenever its total no longer matches the
-				// repriced outflow.
-				if (detalheFilho.Abastecimento != null && (detalheFilho.Abastecimento.ValorTotal != detalheFilho.ValorSaida || !detalheFilho.ValorSaida.HasValue)) {
+				// ValorOriginalSaida holds the value from before the repricing. An outflow that
+				// had no value and now receives one also counts as changed.
+				if (detalheFilho.ValorSaida != detalheFilho.ValorOriginalSaida)
+					saidasAlteradas.Add(detalheFilho);
+
+				// Unless the caller opted out, a linked fuel record is updated whenever its total
+				// no longer matches the repriced outflow.
+				if (atualizaAbastecimentos && detalheFilho.Abastecimento != null && (detalheFilho.Abastecimento.ValorTotal != detalheFilho.ValorSaida || !detalheFilho.ValorSaida.HasValue)) {
 					detalheFilho.Abastecimento.ValorTotal = detalheFilho.ValorSaida.Value;
 					// The unit cost uses 4 decimals and is 0 when the quantity is 0. For example,
 					// 150.00 over 50 litres gives 3.0000.
@@ -275,6 +301,8 @@
 			ficha.Detalhes.Remove(ficha.Detalhes.Last());
 
 			montaLinhaDeSumario(ficha);
+
+			return saidasAlteradas;
 		}
 
 	    /// <summary>
